Charge declarations reach the manifest only from the first item of an incoming fhlMessage. If that item has none, nothing is mapped, and anything it leaves out is lost even when a later item supplies it.

All items should count. The first item with charge declarations decides the currency code and takes precedence; later items, in message order, only fill what is still missing. An amount stated in a different currency must never be used. The prepaid indicators may come from an item in any currency. Amounts no eligible item supplies stay as the manifest has them. The debug log should show every payload considered.

The mapper casts the first entry of Items to messageWithParty, takes its chargeDeclarations and works from that one object alone. When it is null, the method logs that no data is available and returns. The comment above the cast says plainly that charge declarations on later items are ignored. So the outcome depends on which item happens to come first, and a message whose second item is fully filled in can leave the manifest untouched.

The loss also happens in a quieter form. When the first item has charge declarations but lacks, say, valueForCustoms, the null check skips the assignment and the manifest keeps its old amount. When prepaidCollectChargeDeclarations is null on that item, both flags are written as false, which reads as a definite statement although the item says nothing about it. In both cases a later item may hold the answer.

I want to read the charge declarations of every item, drop the null ones, and keep the rest in message order. The first remaining one stays in the chargeDeclarations variable, so the existing null branch still covers the case where no item has any, and the currency assignment can stand as it is. Each other value then comes from the first entry that carries it. Whatever the first item states today is therefore still what ends up on the manifest; only its gaps are filled.

Two simpler routes come to mind. Picking the first item with charge declarations and ignoring the rest would cure the early return but not the gaps. Adding the amounts of all items together would change results for messages that map correctly now, and nothing in this code suggests that the manifest's single set of amounts is meant as a total. Filling gaps by precedence is the smallest rule that uses all the data without contradicting the leading item.

Currency is the real trap. The manifest entity receives one CurrencyCode next to three amounts, so taking an amount from an item in another currency would silently mislabel it. I restrict the amounts to entries whose isoCurrencyCode equals the leading one. If the leading entry has no currency code, only entries that also lack one can contribute, which is strict but never attaches an amount to a currency it was not stated in. The indicators are not sums of money, so I let them come from the first entry that has them regardless of currency.

Take a message with two items, both in EUR: the first has valueForCarriage 1200 and no customs value, the second has valueForCarriage 900 and valueForCustoms 500. Under the present lines ValueForCarriage becomes 1200 and ValueForCustoms keeps its earlier content. Under the new lines ValueForCarriage is still 1200, because the first item wins, and ValueForCustoms becomes 500. If the second item is in USD instead, its 500 is passed over and the customs amount stays as it was, exactly as now.

Now take a first item without charge declarations and a second in USD with a PREPAID weight valuation indicator and valueForInsurance 300. At present the method logs and returns, so the manifest does not change. Afterwards the second item leads: CurrencyCode becomes USD, WeightValuationIndicator becomes true and AmountOfInsurance becomes 300. This also means that ChargeDeclarationsData is created in that situation if the manifest lacks it, which is the intended consequence and not a side effect to avoid.

Some behaviour has to hold. The flags are always overwritten, and they become false when no entry has prepaidCollectChargeDeclarations. Both flags come from the same entry, so an indicator there that is not PREPAID gives false even if a later item says otherwise; mixing the two from different items would produce a combination nobody sent. An amount that no entry in the leading currency carries is left alone. The payload debug line has to cover every entry, otherwise a value taken from a later item could not be traced; with a single entry its text reads as before. The header comment and the comments beside the mapping describe first-item behaviour and need to change with it.

Tests should pin down precedence, gap filling and the currency restriction, using the two EUR and USD variations above. They should also cover a leading item without charge declarations, a message where no item has any and the manifest stays untouched, and indicators that only a later item in another currency supplies. A single-item message belongs there too, as the guard that ordinary input maps as it does today. For the amounts, I would start with a manifest that already holds values, so that a kept amount and an overwritten one can be told apart.

@@ -1,11 +1,12 @@
 /*
- * Copies charge declaration values from the first item of an incoming fhlMessage onto the
+ * Combines the charge declaration values of all items of an incoming fhlMessage onto the
  * manifest's charge declarations entity. MapFhlData returns without change when there are no
- * items, when any item is not exactly a messageWithParty, or when the first item has no charge
+ * items, when any item is not exactly a messageWithParty, or when no item has charge
  * declarations. Otherwise it creates ChargeDeclarationsData through the entity provider if the
- * manifest lacks one. It then overwrites both prepaid flags and the currency code, and sets each
- * monetary value only when the message carries it. The XML serializer is used only to write the
- * incoming payload to the debug log.
+ * manifest lacks one. The first item with charge declarations leads, and later items only supply
+ * what earlier ones leave out. Both prepaid flags and the currency code are always overwritten.
+ * Each monetary value is set only when an item in the leading currency carries it. The XML
+ * serializer is used only to write the incoming payloads to the debug log.
  */
 using System.Linq;
 using CYRETIX.Common.Logging;
@@ -42,15 +43,17 @@
 				return;
 			}
 
-			// Only the first item is read; charge declarations on later items are ignored.
-			var firstMessageWithoutParty = (messageWithParty)fhlMessageDetails.Items.First();
-			var chargeDeclarations = firstMessageWithoutParty.chargeDeclarations;
+			// Items without charge declarations are passed over. The first one that has them leads: it
+			// decides the currency code, and its values win over those of later items.
+			var allChargeDeclarations = fhlMessageDetails.Items.Cast<messageWithParty>().Select(x => x.chargeDeclarations).Where(x => x != null).ToList();
+			var chargeDeclarations = allChargeDeclarations.FirstOrDefault();
 			if (chargeDeclarations == null)
 			{
 				Logger.Debug(x => x.Message("No chargeDeclarations data available to map from"));
 				return;
 			}
-			Logger.Debug(x => x.Message(@"Mapping Fhl data from Segment9 Charge Declarations " + string.Format("with payload : [{0}]", m_XmlSerialization.SerializeObjectToXml(chargeDeclarations))));
+			// Every payload is logged, because a mapped value can come from any of them.
+			Logger.Debug(x => x.Message(@"Mapping Fhl data from Segment9 Charge Declarations " + string.Format("with payload : [{0}]", string.Join(", ", allChargeDeclarations.Select(y => m_XmlSerialization.SerializeObjectToXml(y))))));
 			
 			if(fhlManifest.ChargeDeclarationsData == null)
 			{
@@ -58,27 +61,36 @@
 			}
 
 			var fhlChargeDeclarationsData = fhlManifest.ChargeDeclarationsData;
-			// Each flag is true only when the indicator is PREPAID. A null
-			// prepaidCollectChargeDeclarations or any other indicator sets it false, so earlier
-			// values are always overwritten.
-			fhlChargeDeclarationsData.WeightValuationIndicator = chargeDeclarations.prepaidCollectChargeDeclarations != null && chargeDeclarations.prepaidCollectChargeDeclarations.weightValuationIndicator == prepaidCollectChargeDeclarationsWeightValuationIndicator.PREPAID;
-			fhlChargeDeclarationsData.OtherChargesIndicator = chargeDeclarations.prepaidCollectChargeDeclarations != null && chargeDeclarations.prepaidCollectChargeDeclarations.otherChargesIndicator == prepaidCollectChargeDeclarationsOtherChargesIndicator.PREPAID;
+			// Both flags come from the first item that has prepaidCollectChargeDeclarations, whatever
+			// its currency. Each flag is true only when the indicator is PREPAID. Any other indicator,
+			// or no such item at all, sets it false, so earlier values are always overwritten.
+			var prepaidCollect = allChargeDeclarations.Select(x => x.prepaidCollectChargeDeclarations).FirstOrDefault(x => x != null);
+			fhlChargeDeclarationsData.WeightValuationIndicator = prepaidCollect != null && prepaidCollect.weightValuationIndicator == prepaidCollectChargeDeclarationsWeightValuationIndicator.PREPAID;
+			fhlChargeDeclarationsData.OtherChargesIndicator = prepaidCollect != null && prepaidCollect.otherChargesIndicator == prepaidCollectChargeDeclarationsOtherChargesIndicator.PREPAID;
 			fhlChargeDeclarationsData.CurrencyCode = chargeDeclarations.isoCurrencyCode;
-			// The three amounts are copied only when present, so a value missing from this message
-			// keeps whatever the manifest already held.
-			if (chargeDeclarations.valueForCarriage != null)
+
+			// The manifest holds one currency code for all amounts, so an amount stated in another
+			// currency is never used.
+			var sameCurrencyDeclarations = allChargeDeclarations.Where(x => x.isoCurrencyCode == chargeDeclarations.isoCurrencyCode).ToList();
+
+			// Each amount comes from the first of these items that carries it. An amount that none of
+			// them carries keeps whatever the manifest already held.
+			var carriageSource = sameCurrencyDeclarations.FirstOrDefault(x => x.valueForCarriage != null);
+			if (carriageSource != null)
 			{
-				fhlChargeDeclarationsData.ValueForCarriage = chargeDeclarations.valueForCarriage.Value;
+				fhlChargeDeclarationsData.ValueForCarriage = carriageSource.valueForCarriage.Value;
 			}
 
-			if (chargeDeclarations.valueForCustoms != null)
+			var customsSource = sameCurrencyDeclarations.FirstOrDefault(x => x.valueForCustoms != null);
+			if (customsSource != null)
 			{
-				fhlChargeDeclarationsData.ValueForCustoms = chargeDeclarations.valueForCustoms.Value;
+				fhlChargeDeclarationsData.ValueForCustoms = customsSource.valueForCustoms.Value;
 			}
 
-			if (chargeDeclarations.valueForInsurance != null)
+			var insuranceSource = sameCurrencyDeclarations.FirstOrDefault(x => x.valueForInsurance != null);
+			if (insuranceSource != null)
 			{
-				fhlChargeDeclarationsData.AmountOfInsurance = chargeDeclarations.valueForInsurance.Value;
+				fhlChargeDeclarationsData.AmountOfInsurance = insuranceSource.valueForInsurance.Value;
 			}
 			
 			Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment9 Segment9ChargeDeclarationsFhlMapper"));
